Updating applications with a caller-supplied WHERE text can produce broken SQL. If the word "where" appears anywhere in the text, such as in a subquery or a quoted note, the condition is attached without its own WHERE and the statement is invalid. A blank text, or one that already ends in a semicolon, gives a doubled semicolon. Only a WHERE at the start should count as the caller's own clause, and every update should end in exactly one semicolon. A blank text should give exactly the update-by-ID statement. Other valid WHERE texts, and update and delete by ID, must keep their current output.

The weak point is how getSqlUpdateWhere decides whether the caller has already written the WHERE keyword. It trims the text, and if anything is left it lowercases it and asks whether "where" occurs anywhere inside. If it does, the text is taken as a complete clause. If it does not, "WHERE " goes in front. That question is too broad: what matters is whether the text begins with the keyword, not whether those five letters turn up somewhere in it.

A bare condition with a subquery shows the fault. Take fieldID IN (SELECT fieldID FROM NutrientApps WHERE IsActual=1). The inner WHERE satisfies the Contains test, so no prefix is supplied, and the last SET value is followed directly by the condition: ,IsActive=1 fieldID IN (SELECT fieldID FROM NutrientApps WHERE IsActual=1);. Two expressions with nothing joining them are not valid SQL, so the update cannot run. With the new check the same text gives ,IsActive=1 WHERE fieldID IN (SELECT fieldID FROM NutrientApps WHERE IsActual=1); which is what the caller means.

A quoted value triggers it just as easily. Notes='spread where dry' is an ordinary condition on a free text column, yet the word inside the literal is mistaken for the keyword. This one is worse to track down, because the same calling code works or fails depending on what somebody has typed into a note.

The second fault is the statement ending. The default for a blank text already carries a semicolon, and the line at the bottom of the section appends another, so a blank text ends in ;;. The same happens to a caller who passes ID='x'; with its own terminator. An empty extra statement is probably harmless in most places, but these strings look meant to be run back to back, and a builder should end its own statement exactly once.

I want the test to look only at the start of the text, ignoring case, and to require that the keyword stops there. A plain prefix comparison would take a name such as whereabouts for the keyword, so I also look at the next character: a letter, a digit or an underscore means it is a longer name. WHERE(ID='x') with no space still counts as a clause, and so does a WHERE followed by a line break, since neither a bracket nor a break continues a name.

I could search for the keyword outside quotes and brackets instead, but that means a small SQL scanner to answer a question the first few characters already settle. Demanding that callers always pass the keyword, or never pass it, is no better, because the present code accepts both forms and both have to go on working.

The narrower test does change one kind of input. A text that starts with something else and reaches its real WHERE later, for example an extra assignment followed by a clause, slips through today because the keyword is found in the middle. After the change it gets a WHERE in front and stops being valid. The parameter is named for a WHERE clause and its blank default is one, so I regard that as outside what it is for. It is probably unused, but a look over the callers is worthwhile before relying on that.

For the terminator I strip trailing semicolons and spacing from a non-blank text and then append a single semicolon for every path. A semicolon inside a quoted value is safe, because such a text ends in the closing quote and the trimming stops there. So ID='x'; moves from  WHERE ID='x';; to  WHERE ID='x'; and ID='x' gives  WHERE ID='x'; both before and after.

The order of the checks matters. I test for blank before removing semicolons, so only a truly blank text falls back to the record's own row. A text holding nothing but a semicolon is invalid today, and it should stay invalid. Quietly reading it as "this record" would turn a caller's mistake into a write on a row nobody asked for. The same reasoning leaves a lone WHERE with no condition as it is: it still yields a statement that cannot run.

The blank case is meant to do what getSqlUpdateByID does, yet that method carries its own full SET list and its own key condition. Its ending is right while the blank ending in getSqlUpdateWhere is wrong, which is how duplicated builders drift apart. Once the blank path ends properly, getSqlUpdateByID can simply ask getSqlUpdateWhere for a blank text, and the two cannot disagree again.

Handing over a blank text rather than a ready-made key condition is deliberate. The present by-ID method validates the record first and reads its ID afterwards. getSqlUpdateWhere also validates before it looks at the WHERE text, so the ID is still read after validation and validation still happens once. Building the condition in getSqlUpdateByID beforehand would reverse that order, which could matter if Validate touches the record.

The key condition itself, WHERE (ID='...'), also stands in getSqlDeleteByID. I move it to one small private method that both the blank update and the delete use, so the row's key is spelled in a single place. The delete text comes out the same, including its one space before WHERE and the semicolon that follows. The comments need care too: the one saying the WHERE text is appended as given stops being accurate and has to describe the tidied clause, while its warning that every matched row takes this record's values still holds.

None of the public names or signatures move. The program fills a lookup, keyed by the data type, with the SqlItem of a new NutrientApps, and the update builders are probably reached through that item, so the methods behind it have to keep their shape. The new helpers are private because they serve only these statements.

Tests should pin the endings and the prefix separately. A blank text and a text of only spaces should both equal the by-ID statement exactly, and that statement should be compared with a full expected string so that all the columns it writes today, from farmID to IsActive, are confirmed along with its single semicolon. The subquery and quoted-note texts should each gain exactly one leading WHERE. An upper-case, a lower-case and a bracketed WHERE should gain none, and a trailing semicolon should not double. One check on the delete statement is enough to show that sharing the key condition leaves it alone.

@@ -317,7 +317,9 @@
         }
         
         /// <summary>
-        /// Get: Update Sql for this object using the WHERE parameter
+        /// Get: Update Sql for this object using the WHERE parameter.
+        /// The text may be a full clause starting with WHERE or only the condition, with or
+        /// without a closing ";". A blank text gives the same Sql as getSqlUpdateByID.
         /// </summary>
         public static string getSqlUpdateWhere(object obj, string WhereSql){
             // A wrong object type throws InvalidCastException here, not an empty string as
@@ -333,17 +335,7 @@
             dbObj.Validate();
             
             //Check the WHERE section
-                WhereSql = WhereSql.Trim();
-                // An empty or blank WHERE text targets this record's own row by ID. The ";" in
-                // this default comes before the one added below, so the command then ends in ";;".
-                if(WhereSql.Length == 0){
-                    WhereSql = "WHERE (ID='"+ dbObj.ID.ToString() +"');";
-                } else if(!WhereSql.ToLower().Contains("where")) {
-                    WhereSql = "WHERE "+ WhereSql;
-                }
-                // Leading space separates the clause from the last SET value; the trailing ";"
-                // ends the statement.
-                WhereSql = " "+ WhereSql +";";
+            WhereSql = getSqlWhere(dbObj, WhereSql);
 
             try
             {
@@ -396,7 +388,7 @@
                 //IsActive: Boolean Not Null Default '1'
                     SQL = SQL + ",IsActive=" + Convert.ToInt32(dbObj.IsActive).ToString();
 
-                // The WHERE text is appended as given, after trimming, so every row it matches
+                // The clause already has its leading space and closing ";". Every row it matches
                 // gets this record's values, including farmID, fieldID and sourceID.
                 SQL += WhereSql;
 
@@ -408,6 +400,59 @@
         }
 
         /// <summary>
+        /// Get: the WHERE clause that picks this record's own row by its Key property (ID).
+        /// </summary>
+        private static string getSqlWhereKey(DejaDAL.NutrientApps dbObj)
+        {
+            return "WHERE (ID='" + dbObj.ID.ToString() + "')";
+        }
+
+        /// <summary>
+        /// Get: the end of an update statement made from the caller's WHERE text:
+        /// one leading space, the WHERE clause and one closing ";".
+        /// </summary>
+        private static string getSqlWhere(DejaDAL.NutrientApps dbObj, string WhereSql)
+        {
+            WhereSql = WhereSql.Trim();
+
+            if (WhereSql.Length == 0) {
+                // An empty or blank WHERE text targets this record's own row by ID.
+                WhereSql = getSqlWhereKey(dbObj);
+            } else {
+                // The caller's own closing ";" is dropped, because one is always added below.
+                // This comes after the blank test, so a lone ";" is not taken for a blank text.
+                WhereSql = WhereSql.TrimEnd(' ', '\t', '\r', '\n', ';');
+                if (!startsWithWhere(WhereSql)) {
+                    WhereSql = "WHERE " + WhereSql;
+                }
+            }
+
+            // Leading space separates the clause from the last SET value; the trailing ";"
+            // ends the statement.
+            return " " + WhereSql + ";";
+        }
+
+        /// <summary>
+        /// True if the text begins with the WHERE keyword. A "where" further on, in a subquery
+        /// or a quoted value, does not count.
+        /// </summary>
+        private static bool startsWithWhere(string text)
+        {
+            const string keyword = "WHERE";
+
+            if (!text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            if (text.Length == keyword.Length) {
+                return true;
+            }
+
+            // A letter, digit or underscore here means a longer name, not the keyword.
+            char next = text[keyword.Length];
+            return !(char.IsLetterOrDigit(next) || next == '_');
+        }
+
+        /// <summary>
         /// Get: Update Sql for this object using its Key property (ID).
         /// </summary>
         public static string getSqlUpdateByID(object obj)
@@ -419,70 +464,9 @@
         public static string getSqlUpdateByID(DejaDAL.NutrientApps dbObj)
         {
             
-            string SQL = "";
-            
-            //Validate record
-            dbObj.Validate();
-
-            try
-            {
-                SQL = "UPDATE NutrientApps SET ";
-                //farmID: Guid Not Null (Foreign Key)
-                    SQL = SQL + " farmID='" + dbObj.farmID.ToString() + "'";
-                //fieldID: Guid Not Null (Foreign Key)
-                    SQL = SQL + ",fieldID='" + dbObj.fieldID.ToString() + "'";
-                //sourceID: Guid Not Null (Foreign Key)
-                    SQL = SQL + ",sourceID='" + dbObj.sourceID.ToString() + "'";
-                //sourceName: Text Not Null
-                    SQL = SQL + ",sourceName='" + dbObj.sourceName.Replace("'", "''") + "'";
-                //CropYear: Integer Not Null Default '0'
-                    SQL = SQL + ",CropYear=" + dbObj.CropYear.ToString();
-                //SeasonCode: Integer Not Null Default '0'
-                    SQL = SQL + ",SeasonCode=" + dbObj.SeasonCode.ToString();
-                //Season: Text
-                    SQL = SQL + ",Season='" + dbObj.Season.Replace("'", "''") + "'";
-                //AcresCode: Integer Not Null Default '-1'
-                    SQL = SQL + ",AcresCode=" + dbObj.AcresCode.ToString();
-                //TimingCode: Integer Not Null Default '0'
-                    SQL = SQL + ",TimingCode=" + dbObj.TimingCode.ToString();
-                //IsSolid: Boolean Not Null Default '1'
-                    SQL = SQL + ",IsSolid=" + Convert.ToInt32(dbObj.IsSolid).ToString();
-                //IsFrozenGround: Boolean Default '0'
-                    SQL = SQL + ",IsFrozenGround=" + Convert.ToInt32(dbObj.IsFrozenGround).ToString();
-                //Nitrification: Boolean Not Null Default '0'
-                    SQL = SQL + ",Nitrification=" + Convert.ToInt32(dbObj.Nitrification).ToString();
-                //Incorp: Integer Default '0'
-                    SQL = SQL + ",Incorp=" + dbObj.Incorp.ToString();
-                //Rate: Real Default '0'
-                    SQL = SQL + ",Rate=" + dbObj.Rate.ToSQLiteRealString();
-                //RateUnits: Text
-                    SQL = SQL + ",RateUnits='" + dbObj.RateUnits.Replace("'", "''") + "'";
-                //TotalApplied: Real Default '0'
-                    SQL = SQL + ",TotalApplied=" + dbObj.TotalApplied.ToSQLiteRealString();
-                //AppliedRate: Real Default '0'
-                    SQL = SQL + ",AppliedRate=" + dbObj.AppliedRate.ToSQLiteRealString();
-                //AppliedAcres: Real Default '0'
-                    SQL = SQL + ",AppliedAcres=" + dbObj.AppliedAcres.ToSQLiteRealString();
-                //PercentOfField: Real Default '100'
-                    SQL = SQL + ",PercentOfField=" + dbObj.PercentOfField.ToSQLiteRealString();
-				//appTime: Text Not Null Default ''
-                    SQL = SQL + ",appTime='" + dbObj.appTime.Replace("'", "''") + "'";
-                //Notes: Text
-                    SQL = SQL + ",Notes='" + dbObj.Notes.Replace("'", "''") + "'";
-                //IsActual: Boolean Not Null Default '0'
-                    SQL = SQL + ",IsActual=" + Convert.ToInt32(dbObj.IsActual).ToString();
-                //IsActive: Boolean Not Null Default '1'
-                    SQL = SQL + ",IsActive=" + Convert.ToInt32(dbObj.IsActive).ToString();
-
-                // Exactly one row, the one with this record's ID, is changed. If no row has that
-                // ID, nothing is changed and no error is raised.
-                SQL = SQL + " WHERE (ID='" + dbObj.ID.ToString() + "')";
-
-            }
-            catch { throw; }
-
-            SQL += ";";
-            return SQL;
+            // A blank WHERE text targets exactly one row, the one with this record's ID. If no
+            // row has that ID, nothing is changed and no error is raised.
+            return getSqlUpdateWhere(dbObj, "");
         }
 
         public static string getSqlDeleteAll()
@@ -509,7 +493,7 @@
             {
                 // Fields and NutrientSources rows delete their NutrientApps through ON DELETE
                 // CASCADE. This statement removes a single application row only.
-                SQL = "DELETE FROM NutrientApps WHERE (ID='" + dbObj.ID.ToString() + "')";
+                SQL = "DELETE FROM NutrientApps " + getSqlWhereKey(dbObj);
             }
             catch { throw; }
 
